The time tests mostly check the moment when elapsed time pays out, and rarely the moments when it must not. The 130-second countdown and the 650-second stamina refill would pass if intervals were rounded rather than counted whole. The daily refill starts from an empty allowance, so carried-over uses would go unnoticed. The total allowance claims no new day refills it, yet no day ever passes. The offset allowance is never tried past its reset hour. Please cover these cases, along with repeated reads and repeated sign-ins, keeping every existing check.

These tests simulate the passing of time by writing an older stamp into PlayerPrefs and then reading the service. That is a good approach, because nothing has to sleep. What bothers me is the choice of stamps. Nearly every one sits where a correct service and a slightly wrong one give the same answer, so the tests confirm that something is paid out but say little about when it should be withheld.

The countdown shows this most clearly. It is registered with 60 seconds and wound back by 130, and the expected amount is 2. The quotient is about 2.17, so truncating gives 2 and rounding to nearest also gives 2. The comment speaks of two whole intervals, but the value does not prove wholeness. At 110 seconds the quotient is about 1.83: whole intervals give 1, while rounding gives 2. At 45 seconds the answers are 0 and 1, and at 170 they are 2 and 3.

I want those values as rows of one theory, with 70 seconds added as an ordinary case just past an interval. Repeating the method body four times would hide the only thing that varies. Each row can also check the remaining duration, which is 60 minus the elapsed seconds. For 110 that is -50, and the accepted range becomes -52 to -49, the same slack the present test gives -70 with its range of -72 to -69. The slack matters because the stamp is written as text, which probably drops the fraction of a second.

The existing countdown test can say two more things cheaply. After the amount is read as 2, the remaining duration is still around -70, so reading evidently does not consume the intervals. A second read of the amount should therefore still give 2, and after ResetCountDown it should give 0. At present only the duration is checked after the reset. A second countdown registered beside the first should be untouched when only the first is wound back, because the stamp key includes the name.

The daily allowance has a similar blind spot. It is spent down to 0 before the day is wound back, and then 2 is expected. A service that sets the allowance to 2 passes, and so does one that adds 2 to whatever is left. The test then uses one and stops at 1, which is exactly the state that tells them apart. Winding the day back once more from there must give 2; a service that adds would give 3.

A second daily allowance with a single use helps here too. Once it is used and only the first one's day is moved, it has to stay at 0. This pins down that a new day is judged per name. It rests on the same same-day behaviour the test already relies on when it spends the first allowance and reads 0.

The total allowance is the plainest gap. The comment says no new day refills it, but the lines above only register it with 1 and use it twice. No day changes, so the second half of the comment is unsupported. Writing yesterday under the daily key for that name before reading is the closest simulation available, and the comment should then say precisely that. It would catch a total that is accidentally routed through the daily refill. It would not catch a refill driven by some other key, and I accept that limit.

For the offset allowance, the present test sets the reset hour one hour ahead and refills by going back two days. The choice of two days rather than one hints that, before the reset hour, yesterday still counts as the current offset day. That is the whole point of an offset, and nothing checks it. With 3 allowed and 2 used, a stored day of yesterday should leave 1, and two days back should then give 3.

The opposite side needs its own test. With a reset hour of 0 the hour has always been reached, so a stored day of yesterday should refill 1 to 3. I prefer 0 to the current hour, because the current hour would depend on whether the service compares inclusively, which I would have to check and do not want to fix by accident. After each refill, one further use should read 2, which shows that the refill stamps the day and does not repeat on the next read. This is probably how the service behaves, since the daily allowance is already shown to do so.

Sign-in follows from the same daily stamp. Day 2 is collected once and yields a shield, but nobody signs in again on that day, nor on the restarted first day. Repeating both is simple: after day 2 the count stays 2, the shield count stays 1 and the coins stay 500; after the restart the count stays 1 and the coins stay 1000. The 500 is consistent with the later total of 1000, since the restarted first day adds 500. The second repeat also guards against the month being treated as changed on every sign-in.

Stamina has the rounding problem again: 650 over 300 is about 2.17. A stamp of 280 seconds is the useful counterpart, because it is nearly a full refill but not one. Stamina must stay at 2 with about 20 seconds left, whereas rounding would make it 3. I place this before the 650-second step, which overwrites the stamp anyway, so the later numbers are unaffected. Reading again after the two refills must still give 4, proving they are not paid twice.

Full stamina deserves a separate short test. An hour of elapsed time at 5 must still read 5. I keep it apart from the spending test because an old stamp left there before the first spend could muddy the check that spending starts a 300-second countdown, and I do not want to depend on how that start is recorded.

With this many stamps being written, the raw PlayerPrefs calls with their key prefixes would drown the cases. Three small private helpers, one for each kind of stamp, keep the storage details in one place: seconds for a countdown, yesterday's two-digit day for a daily allowance, and an integer day for an offset one. They write the same keys and formats as the present calls, so existing steps keep their meaning; the one-hour stamina step becomes 3600 seconds, which is equal. I do not move this into a shared base class, because it concerns only these services.

The header comment also needs care. It says the next read settles the elapsed time, which is true of allowances and stamina but not of a plain countdown, whose amount survives a read. I want it to state that difference and to mention that the waiting side is covered. One weakness remains: stamps use the real clock, so a run crossing midnight could misjudge a day. That risk exists already, and removing it would require a replaceable clock in the service, which is a different piece of work.

@@ -1,7 +1,9 @@
 /*
  * Covers the time service's countdowns and its daily, offset and total allowances, each stored in
  * PlayerPrefs under a key prefix plus the allowance's name. Time is wound back by writing an older
- * stamp under that key, and the next read settles the elapsed time. Sign-in, guide progress, user
+ * stamp under that key. The next read of an allowance or of stamina settles the elapsed time once,
+ * while a plain countdown keeps counting until it is reset. Both sides are covered: time that pays
+ * out, and time that is still too short to. Sign-in, guide progress, user
  * currencies with stamina refill, and reward collection by type are checked against the same
  * stored state.
  */
@@ -28,24 +30,66 @@
 	/// </summary>
 	static string Yesterday => DateTime.Now.AddDays(-1).ToString("dd");
 
+	/// <summary>
+	/// Stamps the named countdown as started this many seconds ago.
+	/// </summary>
+	static void WindCountDownBack(string name, int seconds) =>
+		PlayerPrefs.SetString(TimeService.countLastTime + name, DateTime.Now.AddSeconds(-seconds).ToString());
+
+	/// <summary>
+	/// Stamps the named daily allowance with yesterday as its last day.
+	/// </summary>
+	static void WindDayBack(string name) =>
+		PlayerPrefs.SetString(TimeService.dailyLastTime + name, Yesterday);
+
+	/// <summary>
+	/// Stamps the named offset allowance with the day this many days ago, which it stores as an
+	/// int.
+	/// </summary>
+	static void WindOffSetDayBack(string name, int days) =>
+		PlayerPrefs.SetInt(TimeService.dailyOffSetLastTime + name, int.Parse(DateTime.Now.AddDays(-days).ToString("dd")));
+
 	[Fact]
 	public void CountdownRemainsAndCountsElapsedIntervals()
 	{
 		Time.RegisterCountDown("CD", 60);
 		Assert.InRange(Time.GetCountDownRemainedDuration("CD"), 58, 60);
 		Assert.Equal(0, Time.GetCountDownAmount("CD"));
-		PlayerPrefs.SetString(TimeService.countLastTime + "CD", DateTime.Now.AddSeconds(-130).ToString());
+		Time.RegisterCountDown("OTHER", 60);
+		WindCountDownBack("CD", 130);
 		// 130 seconds ago gives two whole 60-second intervals, and 60 - 130 = -70 remains, inside
 		// -72 to -69.
 		Assert.Equal(2, Time.GetCountDownAmount("CD"));
 		Assert.InRange(Time.GetCountDownRemainedDuration("CD"), -72, -69);
+		// Reading does not use the intervals up; only a reset does.
+		Assert.Equal(2, Time.GetCountDownAmount("CD"));
+		// A countdown under another name keeps its own stamp.
+		Assert.Equal(0, Time.GetCountDownAmount("OTHER"));
+		Assert.InRange(Time.GetCountDownRemainedDuration("OTHER"), 58, 60);
 		Time.ResetCountDown("CD");
+		Assert.Equal(0, Time.GetCountDownAmount("CD"));
 		Assert.InRange(Time.GetCountDownRemainedDuration("CD"), 58, 60);
 		// An unregistered name throws rather than returning a default.
 		Assert.Throws<Exception>(() => Time.GetCountDownRemainedDuration("none"));
 		Assert.Throws<Exception>(() => Time.UseDailyAmountCount("none"));
 	}
 
+	[Theory]
+	[InlineData(45, 0)]
+	[InlineData(70, 1)]
+	[InlineData(110, 1)]
+	[InlineData(170, 2)]
+	public void CountdownCountsOnlyWholeIntervals(int elapsed, int intervals)
+	{
+		Time.RegisterCountDown("CD", 60);
+		WindCountDownBack("CD", elapsed);
+		// 45, 110 and 170 lie past the middle of an interval, where rounding would count one too
+		// many.
+		Assert.Equal(intervals, Time.GetCountDownAmount("CD"));
+		// 60 - elapsed remains, with the same slack as -72 to -69 around -70.
+		Assert.InRange(Time.GetCountDownRemainedDuration("CD"), 58 - elapsed, 61 - elapsed);
+	}
+
 	[Fact]
 	public void DailyAllowanceRefillsOnANewDayAndTotalNeverDoes()
 	{
@@ -53,15 +97,23 @@
 		// A third use of an allowance of 2 leaves 0, not -1.
 		for (int i = 0; i < 3; i++) Time.UseDailyAmountCount("D");
 		Assert.Equal(0, Time.GetDailyAmount("D"));
-		PlayerPrefs.SetString(TimeService.dailyLastTime + "D", Yesterday);
+		Time.RegisterDailyAmount("E", 1);
+		Time.UseDailyAmountCount("E");
+		WindDayBack("D");
 		// A stored day of yesterday refills the allowance to 2.
 		Assert.Equal(2, Time.GetDailyAmount("D"));
 		Time.UseDailyAmountCount("D");
 		Assert.Equal(1, Time.GetDailyAmount("D"));
+		WindDayBack("D");
+		// The unused one is not carried over: the next day gives 2 again, not 3.
+		Assert.Equal(2, Time.GetDailyAmount("D"));
+		// Only the day of "D" was moved, so "E" stays used up.
+		Assert.Equal(0, Time.GetDailyAmount("E"));
 		Time.RegisterTotalAmount("T", 1);
 		Time.UseTotalAmountCount("T");
 		Time.UseTotalAmountCount("T");
-		// Two uses of a total of 1 leave 0, and no new day refills it.
+		WindDayBack("T");
+		// Two uses of a total of 1 leave 0, and a stored day of yesterday does not refill it.
 		Assert.Equal(0, Time.GetTotalAmount("T"));
 	}
 
@@ -73,9 +125,29 @@
 		Time.UseDailyAmountCountOffSet("O");
 		Time.UseDailyAmountCountOffSet("O");
 		Assert.Equal(1, Time.GetDailyAmountOffSet("O"));
-		// This allowance stores its day as an int; two days back refills it to 3.
-		PlayerPrefs.SetInt(TimeService.dailyOffSetLastTime + "O", int.Parse(DateTime.Now.AddDays(-2).ToString("dd")));
+		// Until the reset hour the offset day is still yesterday, so that day refills nothing.
+		WindOffSetDayBack("O", 1);
+		Assert.Equal(1, Time.GetDailyAmountOffSet("O"));
+		// Two days back refills it to 3.
+		WindOffSetDayBack("O", 2);
 		Assert.Equal(3, Time.GetDailyAmountOffSet("O"));
+		// The refill happens once; the next use counts down from it.
+		Time.UseDailyAmountCountOffSet("O");
+		Assert.Equal(2, Time.GetDailyAmountOffSet("O"));
+	}
+
+	[Fact]
+	public void OffsetAllowancePastTheResetHourRefillsFromYesterday()
+	{
+		// A reset hour of 0 has always been reached, so the offset day is today.
+		Time.RegisterDailyAmountOffSet("P", 3, 0);
+		Time.UseDailyAmountCountOffSet("P");
+		Time.UseDailyAmountCountOffSet("P");
+		Assert.Equal(1, Time.GetDailyAmountOffSet("P"));
+		WindOffSetDayBack("P", 1);
+		Assert.Equal(3, Time.GetDailyAmountOffSet("P"));
+		Time.UseDailyAmountCountOffSet("P");
+		Assert.Equal(2, Time.GetDailyAmountOffSet("P"));
 	}
 
 	[Fact]
@@ -90,13 +162,22 @@
 		Assert.Equal(1, signIn.GetSignInTotalDay());
 		Assert.Equal(500, F.GetUserInfoService().GetCoinCount());
 		// Moving the stored day back allows day 2, which pays one shield.
-		PlayerPrefs.SetString(TimeService.dailyLastTime + SignInService.SIGN_IN_IS_COMPLETE_KEY, Yesterday);
+		WindDayBack(SignInService.SIGN_IN_IS_COMPLETE_KEY);
 		page.SendMessage("SignIn");
 		Assert.Equal(2, signIn.GetSignInTotalDay());
 		Assert.Equal(1, F.GetToolService().GetToolCount(TOOL_TYPE.SHIELD));
+		// Day 2 is collected only once as well, and it pays no coins.
+		page.SendMessage("SignIn");
+		Assert.Equal(2, signIn.GetSignInTotalDay());
+		Assert.Equal(1, F.GetToolService().GetToolCount(TOOL_TYPE.SHIELD));
+		Assert.Equal(500, F.GetUserInfoService().GetCoinCount());
 		// Month % 12 + 1 is next month, December wrapping to 1; the changed month restarts the
 		// count at day 1, and that day's 500 coins bring the total to 1000.
 		PlayerPrefs.SetInt(SignInService.SIGN_IN_MONTH_KEY, DateTime.Now.Month % 12 + 1);
+		page.SendMessage("SignIn");
+		Assert.Equal(1, signIn.GetSignInTotalDay());
+		Assert.Equal(1000, F.GetUserInfoService().GetCoinCount());
+		// The restart happens once: signing in again that day pays nothing more.
 		page.SendMessage("SignIn");
 		Assert.Equal(1, signIn.GetSignInTotalDay());
 		Assert.Equal(1000, F.GetUserInfoService().GetCoinCount());
@@ -150,12 +231,28 @@
 		user.AddStrengthCount(-3, true);
 		Assert.Equal(2, user.GetStrengthCount());
 		Assert.InRange(Time.GetCountDownRemainedDuration(UserInfoService.CD_STRENGTH_KEY), 298, 300);
+		// 280 seconds is short of one 300-second refill: stamina stays at 2 and 20 seconds remain.
+		WindCountDownBack(UserInfoService.CD_STRENGTH_KEY, 280);
+		Assert.Equal(2, user.GetStrengthCount());
+		Assert.InRange(Time.GetCountDownRemainedDuration(UserInfoService.CD_STRENGTH_KEY), 18, 20);
 		// 650 seconds is two full 300-second refills, 2 to 4, with 50 seconds used, so 250 remain.
-		PlayerPrefs.SetString(TimeService.countLastTime + UserInfoService.CD_STRENGTH_KEY, DateTime.Now.AddSeconds(-650).ToString());
+		WindCountDownBack(UserInfoService.CD_STRENGTH_KEY, 650);
 		Assert.Equal(4, user.GetStrengthCount());
 		Assert.InRange(Time.GetCountDownRemainedDuration(UserInfoService.CD_STRENGTH_KEY), 248, 250);
-		PlayerPrefs.SetString(TimeService.countLastTime + UserInfoService.CD_STRENGTH_KEY, DateTime.Now.AddHours(-1).ToString());
+		// The same elapsed time is not paid out a second time.
+		Assert.Equal(4, user.GetStrengthCount());
+		WindCountDownBack(UserInfoService.CD_STRENGTH_KEY, 3600);
 		// An hour ago would allow twelve refills, but stamina stops at 5.
+		Assert.Equal(5, user.GetStrengthCount());
+	}
+
+	[Fact]
+	public void FullStrengthGainsNothingFromElapsedTime()
+	{
+		IUserInfoService user = F.GetUserInfoService();
+		Assert.Equal(5, user.GetStrengthCount());
+		// Nothing was spent, so an hour has nothing to refill.
+		WindCountDownBack(UserInfoService.CD_STRENGTH_KEY, 3600);
 		Assert.Equal(5, user.GetStrengthCount());
 	}
 
